The usage week only gives the current week's start, as a yyyy-MM-dd string, and that string is what we compare with the server. Nothing says when the week ends. Anything that wants to tell the user when their weekly usage resets, or to schedule a refresh for that moment, has to parse the string back or repeat the Monday arithmetic. That is easy to get wrong around Sunday and non-UTC offsets. The week should also expose the exact UTC moment of the next reset and the time left until it, worked out the same way as the start.

Today `UsageWeek.CurrentStartUtc` takes an optional `now`, converts it to a UTC calendar date, and finds how many days have passed since Monday with `((int)date.DayOfWeek + 6) % 7`. It steps back that many days and formats the result as an invariant yyyy-MM-dd string. The string is what the program compares: usage sync checks `state.ServerWeekStart == UsageWeek.CurrentStartUtc()`, and the account backend appends it to a request. That format is a contract with the server and with stored sync state, so it must not change in any way.

What is missing is the other end of the week. The only output is a formatted date string. Code that wants "resets Monday at 00:00 UTC" or "resets in 2 days" would have to parse that string back into a date and add seven days. It would also have to remember that the boundary is UTC midnight and not local midnight. The Monday arithmetic lives in one expression inside `CurrentStartUtc`, so any second copy of it elsewhere could drift.

I want one private helper that returns the week start as a `DateTimeOffset` at midnight with a zero offset, and everything public built on it. `CurrentStartUtc` becomes a format call over that helper. A new `NextResetUtc` returns the start plus seven days. A new `TimeUntilReset` returns the span from `now` to that reset. The existing comments about Sunday mapping back six days and about invariant culture move with the code they describe. I also widen the class summary so it mentions the reset moment.

I considered adding a week-end string next to the start string instead. A second yyyy-MM-dd string would push callers straight back into parsing, and the end of the week is an instant, not a label. I also considered exposing the helper publicly as a week-start `DateTimeOffset`. That is tempting, but the reset moment is what a caller actually wants, and keeping the helper private leaves the public surface at the two things a UI or scheduler needs.

The helper builds its value with `new DateTimeOffset(date.AddDays(-daysSinceMonday), TimeSpan.Zero)`. `UtcDateTime.Date` has kind Utc, and `AddDays` keeps that kind, so a zero offset is the only offset the constructor accepts, and it is the right one. Formatting that value with "yyyy-MM-dd" and the invariant culture gives the same year, month and day as formatting the `DateTime` did before, because the offset is zero. `CurrentStartUtc` therefore returns exactly what it returns now for every input.

In `TimeUntilReset` I read the clock once, into a local, and pass that same instant to `NextResetUtc`. If I read `DateTimeOffset.UtcNow` twice, a call straddling Monday midnight could compute the reset from one week and subtract a time from the next, giving a negative span. With one reading, `now` always lies in the half-open range from the week start to seven days later. The result is then always greater than zero and at most seven days, so no clamp is needed. Subtracting two `DateTimeOffset` values compares their UTC instants, so a `now` passed with a non-zero offset still works.

Take Wednesday 2024-05-15 10:30 UTC. DayOfWeek is 3, (3 + 6) % 7 is 2, and the start is 2024-05-13. Today that gives "2024-05-13", and it still does. `NextResetUtc` gives 2024-05-20 00:00 +00:00 and `TimeUntilReset` gives 4 days 13:30. Now take 2024-05-20 01:00 +02:00. In UTC that is Sunday 2024-05-19 23:00, so the start is still "2024-05-13", the reset is 2024-05-20 00:00 UTC and one hour remains, even though the local clock already shows Monday. At exactly Monday 00:00 UTC the start is that Monday and the full seven days remain.

Nothing else in the program has to change. The existing members keep their names, signatures and results, and the new members are purely additive. The usage sync and backend calls go on using the string form. An entitlement or usage view can probably adopt the new members later, when it wants to show a countdown.

Tests should fix a `now` and check the following. Wednesday maps to the Monday before, with a reset seven days after that Monday. Sunday late in the day maps six days back, with a reset one hour away. Monday at midnight yields a full seven-day span. A positive-offset input that is already Monday locally but still Sunday in UTC keeps the previous week. `CurrentStartUtc` should still return the same strings for all of these.

@@ -57,18 +57,40 @@
 }
 
 /// <summary>
-/// The start of the current week in UTC, fixed to Monday, as a yyyy-MM-dd date.
+/// The start of the current week in UTC, fixed to Monday, as a yyyy-MM-dd date, and the moment
+/// the next week (and with it the weekly usage) begins.
 /// Mirrors Fenvavik.Mac's FenvavikCore/UsageSync.swift UsageWeek.
 /// </summary>
 public static class UsageWeek
 {
     public static string CurrentStartUtc(DateTimeOffset? now = null)
     {
+        // Invariant culture keeps the digits and calendar fixed whatever the user's locale.
+        return StartOfWeekUtc(now).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Midnight UTC on the Monday after the current week's start: when weekly usage resets.
+    /// </summary>
+    public static DateTimeOffset NextResetUtc(DateTimeOffset? now = null) =>
+        StartOfWeekUtc(now).AddDays(7);
+
+    /// <summary>
+    /// How long until the next reset. Always more than zero and at most seven days.
+    /// </summary>
+    public static TimeSpan TimeUntilReset(DateTimeOffset? now = null)
+    {
+        // Read the clock once so a call straddling Monday midnight cannot mix two weeks.
+        var at = now ?? DateTimeOffset.UtcNow;
+        return NextResetUtc(at) - at;
+    }
+
+    private static DateTimeOffset StartOfWeekUtc(DateTimeOffset? now)
+    {
         var date = (now ?? DateTimeOffset.UtcNow).UtcDateTime.Date;
         // DayOfWeek has Sunday as 0, so adding 6 mod 7 shifts Monday to 0; a Sunday maps back to
         // the Monday six days before.
         int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7; // Monday == 0 … Sunday == 6
-        // Invariant culture keeps the digits and calendar fixed whatever the user's locale.
-        return date.AddDays(-daysSinceMonday).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        return new DateTimeOffset(date.AddDays(-daysSinceMonday), TimeSpan.Zero);
     }
 }
